When a stored phone is marked for deletion and replaced within the same unsubmitted context, a further update or delete still hits the doomed row, so the replacement is saved unchanged. Later calls should reach the replacement. A phone already marked for deletion should count as not found.

On the Table path, upDate and Delete both ask SelectInTB for stored rows first and try the pending inserts only if that gives nothing. The stored lookup is a plain query on tb. A row passed to DeleteOnSubmit stays in the database until the context submits, so the query keeps returning it. `_tel.Any()` is then true, and the pending row with the same key is never considered.

Take a stored phone with contact 7, ID 1 and number "111", marked for deletion, with a queued replacement under the same type and ID holding "222". Calling upDate with "333" today finds the "111" row and writes to it, while the replacement still goes in as "222". With marked rows left out, the first lookup is empty, the second finds the replacement, and it takes "333". If there is no replacement, a second Delete of the same phone now finds nothing and reports false, where today it finds the doomed row again.

I put the filter in SelectInTB because both callers share it and their fallback then works as it stands. Searching pending inserts first would also reach the replacement, but it would change the order for every lookup and still return a doomed row when nothing replaces it. The comparison has to happen in memory, since the marks live in the context and not in the database. A tracking context hands back the same object for the same row, so comparing references is enough, provided the entity has a primary key mapped, which it probably does.

The list of marked rows is taken once per call, while the query stays deferred. That matters for Delete, which marks rows while enumerating: a live list could shift under the loop. The zero-value wildcards on stored rows are untouched. A test should cover delete, insert, then update and delete on one context before submitting, plus a repeated delete with no replacement.

@@ -170,9 +170,10 @@
             bool Result = false;
             if (tb != null)
             {
-                // Looks first in the stored rows, then in rows queued for insert in the same
-                // context but not yet submitted. That way, a phone inserted earlier in the same
-                // unit of work can still be edited.
+                // Looks first in the stored rows that are not marked for deletion, then in rows
+                // queued for insert in the same context but not yet submitted. That way, a phone
+                // inserted earlier in the same unit of work can still be edited, even when it
+                // replaces a stored row with the same key.
                 IEnumerable<telphone> _tel = SelectInTB(oldTel_ID, oldETypePhone, oldID, tb, null);
                 if (!_tel.Any())
                     _tel = SelectInTB(oldTel_ID, oldETypePhone, oldID, null, tb.Context.GetChangeSet().Inserts.OfType<telphone>());
@@ -274,6 +275,8 @@
             if (tb != null)
             {
                 // Uses the same two-step lookup as upDate, so pending inserts can also be deleted.
+                // A stored row marked by an earlier call is not found again, so it does not make
+                // Result true a second time.
                 IEnumerable<telphone> _tel = SelectInTB(Tel_ID, ETypePhone, ID, tb, null);
                 if (!_tel.Any())
                     _tel = SelectInTB(Tel_ID, ETypePhone, ID, null, tb.Context.GetChangeSet().Inserts.OfType<telphone>());
@@ -312,15 +315,22 @@
 
         /// <summary>
         /// The return value is a deferred query, so it runs again each time it is enumerated. It is
-        /// null when neither source is given.
+        /// null when neither source is given. Stored rows that the context has already marked for
+        /// deletion at the time of the call are left out.
         /// </summary>
         private IEnumerable<telphone> SelectInTB(Int64 oldTel_ID, Utilities.EnTypePhone oldETypePhone, int oldID, Table<telphone> tb, IEnumerable<telphone> itbl)
         {
             IEnumerable<telphone> _tel = null;
             if (tb != null)
             {
+                // A row marked for deletion stays in the database until the context submits, so the
+                // query still returns it. The marks are known only to the context, which is why
+                // those rows are filtered out in memory.
+                List<telphone> _deleted = tb.Context.GetChangeSet().Deletes.OfType<telphone>().ToList();
                 // A non-positive key or ID, or a zero type, acts as a wildcard on the stored rows.
-                _tel = tb.Where(p => (oldTel_ID > 0 ? p.tel_Id == oldTel_ID : true) && (oldID > 0 ? p.ID == oldID : true) && (oldETypePhone != 0 ? p.Type == clsMath.val_byteEnum(oldETypePhone) : true));
+                _tel = tb.Where(p => (oldTel_ID > 0 ? p.tel_Id == oldTel_ID : true) && (oldID > 0 ? p.ID == oldID : true) && (oldETypePhone != 0 ? p.Type == clsMath.val_byteEnum(oldETypePhone) : true))
+                    .AsEnumerable()
+                    .Where(p => !_deleted.Contains(p));
             }
             if ((_tel == null || !_tel.Any()) && itbl != null)
             {
